A knowledge entry's name, description and extension name each have a declared maximum length, but SQLite does not enforce it. Overlong text is accepted silently, and the model offers no way to find out which field is too long or by how much. A knowledge entry should be able to report this on request, in readable Chinese that can go straight to the user, covering every offending field of those three at once and giving nothing to show when all fit. Assigning values, the table layout and existing rows must behave as they do now.

The model declares limits through `MaxLength`: 50 for `Name`, 3000 for `DataDesc` and 10 for `ExtName`. Those attributes only shape the column type when the table is created. SQLite treats the number in a varchar declaration as decoration, so it stores a longer string without complaint, and the properties are plain auto-properties that accept anything. The limit is written down, yet nothing checks it and nothing can explain a breach of it.

Take a `Name` of 62 characters. Today the assignment succeeds, the value goes to a column declared for 50, and no message exists at any point. What I want is for the same object to answer, when asked, "名称最多50个字符，当前为62个字符". That tells the user which field is wrong, what the limit is and how far over the text runs, which is enough to fix it without guessing.

The obvious alternative is to throw from the setters. I reject it because SQLite-net fills these same properties when it reads rows, so an overlong value already stored would turn a normal load into a failure. `SQliteDatabase` also copies values from one instance to another, and such a copy would begin to throw halfway through. Silent truncation in the setter is worse still, since it loses user text. A method that only inspects the current values leaves assignment and loading alone and lets the caller decide when to refuse a save.

The method is `GetLengthError`, and it returns a string: empty when everything fits, otherwise a sentence ready to display. It is a method and not a property on purpose, because SQLite-net builds its columns from properties and I do not want the mapping to have to consider a new one. A single string also suits a message box better than a list the caller must join. When several fields are too long, the parts are joined with "；", so the user sees all the problems in one go instead of correcting one and then meeting the next.

A check that repeats 50, 3000 and 10 as literals would drift from the attributes sooner or later, and the message would then state a wrong limit. I therefore put the three numbers in private constants and let both the attributes and the check use them. Attribute arguments may be constants, and the values are the same as before, so the declared column types do not change and stored data is untouched.

I limit this to the name, description and extension name, the fields that describe the entry itself. `KnowlEditViewModel` fills `Name` and `ExtName` and computes `DescPYCode` from its own description text, so these are probably where user input arrives. Identifiers and pinyin codes are produced by the program, and a message telling the user to shorten one of them would not help. The view models still have to call the method before saving for anyone to see the text. That is a separate step, and until it happens their behaviour stays the same.

The edges are simple. A null value counts as fitting, because an unset field has no length to exceed and whether it is required is another question. A value exactly at the limit is allowed, so 50 characters in `Name` pass and 51 do not. Length is `string.Length`, meaning UTF-16 units: an ordinary Chinese character counts as one, while a rare character or emoji outside the basic plane counts as two. That is slightly strict for such characters but predictable.

Tests should pin down a new `Knowledge` returning an empty string, a 50-character name returning an empty string, and a 51-character name returning "名称最多50个字符，当前为51个字符". One more should set a 51-character name together with an 11-character extension name and expect "名称最多50个字符，当前为51个字符；扩展名最多10个字符，当前为11个字符", which fixes both the order and the separator. It is also worth asserting that the overlong values are still on the object afterwards, since the check must only report.

@@ -11,6 +11,19 @@
     public class Knowledge : BaseViewModel
     {
         /// <summary>
+        /// 名称最大长度
+        /// </summary>
+        private const int NameMaxLength = 50;
+        /// <summary>
+        /// 描述最大长度
+        /// </summary>
+        private const int DataDescMaxLength = 3000;
+        /// <summary>
+        /// 扩展名最大长度
+        /// </summary>
+        private const int ExtNameMaxLength = 10;
+
+        /// <summary>
         /// 标识
         /// </summary>
         [PrimaryKey, AutoIncrement, Column("id")]
@@ -23,12 +36,12 @@
         /// <summary>
         /// 名称
         /// </summary>
-        [MaxLength(50), Column("name")]
+        [MaxLength(NameMaxLength), Column("name")]
         public string Name { get; set; }
         /// <summary>
         /// 描述
         /// </summary>
-        [MaxLength(3000), Column("data_desc")]
+        [MaxLength(DataDescMaxLength), Column("data_desc")]
         public string DataDesc { get; set; }
         /// <summary>
         /// 所属类别标识
@@ -43,7 +56,7 @@
         /// <summary>
         /// 扩展名
         /// </summary>
-        [MaxLength(10), Column("ext_name")]
+        [MaxLength(ExtNameMaxLength), Column("ext_name")]
         public string ExtName { get; set; }
         /// <summary>
         /// 公共
@@ -125,5 +138,28 @@
         /// </summary>
         [MaxLength(255), Column("field2")]
         public string Field2 { get; set; }
+
+        /// <summary>
+        /// 检查名称、描述和扩展名是否超出声明的最大长度（SQLite 不会强制该长度）
+        /// </summary>
+        /// <returns>可直接显示的错误说明，多项以“；”分隔；全部符合时为空字符串</returns>
+        public string GetLengthError()
+        {
+            string error = string.Empty;
+            error = AppendLengthError(error, "名称", Name, NameMaxLength);
+            error = AppendLengthError(error, "描述", DataDesc, DataDescMaxLength);
+            error = AppendLengthError(error, "扩展名", ExtName, ExtNameMaxLength);
+            return error;
+        }
+
+        private static string AppendLengthError(string error, string label, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return error;
+            }
+            string message = $"{label}最多{maxLength}个字符，当前为{value.Length}个字符";
+            return error.Length == 0 ? message : error + "；" + message;
+        }
     }
 }
